The in-memory half of the replenishment self-test mutates one shared row and one shared options object from start to finish. Every expectation therefore depends on leftovers from earlier steps, and adding or moving a case silently changes the later ones. The fractional-pack check also expects a total of 0.375 although the row's unit cost is 10. In addition, some repository checks pick rows and orders by position.

Make each in-memory scenario stand on its own, correct that total, and tie the repository checks to the product they concern. Also cover drafts being excluded while ordered stock still counts, and a budget spanning two products. Keep every existing check; the check count rises by three.

The in-memory part of Run starts with one `row` and one `options`, and everything after that is a chain of mutations. Setting `Drafts` to 18 prepares one check, switching `IncludeDrafts` off prepares the next, and then a line has to switch it back on and zero the drafts before the incoming check can mean anything. The comment above the row admits this: reordering or removing a step changes what later expectations see.

That is more than untidy. By the reorder-point check the row has been through drafts, incoming stock, zero sales, 50 returns and a changed creation date. Some of that is undone by hand and some is not. `Returned` goes to 50 for the returns check and stays there for every later calculation. Someone reading the reorder-point expectation has to replay the whole sequence to know which inputs produced 12.

The fractional-pack check shows what this costs. Just above it, 12 units are expected to total 120, so the row's unit cost is 10. The next step sets the pack to 0.125 and the quantity to 0.375, leaves the cost alone, and expects 0.375. At a cost of 10 that selection comes to 3.75. The two expectations cannot both hold for a total that is quantity times cost, and since `Check` throws on the first failure, the run probably ends there and never reaches the repository part.

I considered changing the cost to 1 for that one step, which would also make 0.375 correct. I prefer 3.75 with the cost unchanged: it stays consistent with the budget check beside it, and it proves that a fractional quantity is actually multiplied by the price. With a cost of 1, a total that returned the bare quantity would pass. The expected value therefore changes, but the check becomes stricter, not looser.

For the chain itself, the smallest remedy would be more reset lines between steps. That keeps the same trap, because each new field a scenario touches needs another reset that is easy to forget. Building a fresh row per scenario removes the question. `Row` already creates a plain row, so I put `CoverRow` on top of it with the values the chain starts from: 30 sold, stock 2, days-of-cover method, lead time 2 and pack 6. Each scenario then states only its own difference.

Options get the same treatment through `Options`, which returns a new object with warehouse 1, a 30-day window and 3 safety days. Whether drafts count is its one parameter. The repository and settings sections get their own options too, so nothing set for one section can leak into another. The budget saved in the settings check, for example, goes onto an object created for that check alone.

Take the drafts scenario as an example. Today the row already carries the first step's values and then gets `Drafts = 18`, with an expected suggestion of 0. With the new lines, `CoverRow` supplies the same sales, stock and rule, `Drafts = 18` is added, and the expected value is still 0. The exclusion scenario builds its own row with 18 drafts and options that ignore drafts, and still expects 18. Neither needs the other to have run.

The selection checks need more care, because the row they use has already been through the calculator. I don't want them to depend on whatever the calculator may set on a row, such as its selected state, so `OrderRow` reproduces that situation: a min/max rule, stock of -2, a calculation, and only then the manual quantity. That mirrors how a user overrides a suggestion, and it keeps the rows as close as possible to those validated today.

`RejectSelection` takes finished rows instead of building them inside the lambda. `Reject` treats an `InvalidOperationException` as success, so if the calculator threw one while a row was being prepared inside that lambda, a broken setup would count as a correct rejection. Because the rows are arguments, they are built before the rejection is attempted, and a setup failure surfaces as itself.

Two gaps become cheap to close. The present steps only ever have drafts or incoming stock, never both, so nothing shows that ignoring drafts leaves ordered stock counted. With a 14-day target and a pack of 1, the need is 19 days at 1 per day less stock of 2, which is 17. One drafted and one ordered unit with drafts ignored must give 16: ignoring both would give 17, and counting both would give 15. I set the target explicitly so the figure does not lean on a default.

The other gap is the budget. Every in-memory budget check today uses a single row, so a limit applied per row would satisfy them. Two products costing 120 and 60 must pass at 180 and fail at 179, although each of them alone would fit within 179. That pins the limit to the whole selection.

In the repository part I keep the sequence. Creating drafts, marking one ordered, receiving part of it and cancelling the other is one story over seeded data, and reseeding for each check would be heavy for no gain. What I do change there is the reliance on position. `selected[0]` is assumed to be the first fixture product only because the plan happens to list it first, and `ids1[0]` is assumed to be that product's order. Building `selected` from `ids` and finding each order by the product in it makes those checks say what they mean, whatever order the repository returns.

With the scenarios independent, splitting Run along its subjects is natural: it calls the cover and demand checks, the rule methods, the selection rules, the repository and the settings, in the order they run today. All messages stay as they are, so a failure still names the same check. `Checks` will end three higher, one for ordered stock with drafts ignored and two for the shared budget. If anything compares it with a fixed number, that still has to be checked.

This is itself test code, so the proof is a full run in the automated-test context. The point to watch is the fractional total, where 3.75 follows from the arithmetic of the neighbouring check and the calculator should confirm it. After that, swapping any two scenarios within a calculator section should leave the outcome unchanged, which the present chain cannot offer.

@@ -1,8 +1,8 @@
 /*
  * Self-tests the replenishment logic and its repository against an isolated automated-test
  * database, and also holds a per-user settings store and two sales-history display helpers. Run
- * first checks the calculator in memory by mutating one shared row step by step, so each
- * expectation depends on the state left by the steps before it. It then seeds products, sales,
+ * first checks the calculator and the selection rules in memory, where every scenario builds its
+ * own row and options, so none depends on another. It then seeds products, sales,
  * stock and a barcode in one transaction, saves rules, and exercises plan loading and draft-order
  * creation, including rollback, idempotency and order status changes. Each assertion goes through
  * Check, which counts it in Checks and throws on the first failure.
@@ -33,87 +33,134 @@
             if (!Database.IsAutomatedTestContext) throw new InvalidOperationException("Replenishment fixtures require an isolated automated-test database.");
             Checks = 0;
             var now = DateTime.Now;
-            var options = new ReplenishmentOptions { WarehouseId = 1, SalesDays = 30, SafetyDays = 3 };
-            // The following steps reuse and mutate this one row, so reordering or removing a step
-            // changes what the later expectations see.
-            var row = Row(1, now);
-            row.Sold = 30;
-            row.Stock = 2;
-            row.Rule.Method = "DaysCover";
-            row.Rule.LeadDays = 2;
-            row.Rule.PackSize = 6;
-            ReplenishmentCalculator.Calculate(row, options, now);
+            CheckCoverAndDemand(now);
+            CheckRuleMethods(now);
+            CheckSelection(now);
+            CheckRepository(now);
+            CheckSettings();
+        }
+
+        /// <summary>
+        /// Every scenario starts from a fresh CoverRow and sets only what it is about, so scenarios
+        /// can be added, moved or removed freely.
+        /// </summary>
+        static void CheckCoverAndDemand(DateTime now)
+        {
+            var row = CoverRow(now);
+            ReplenishmentCalculator.Calculate(row, Options(), now);
             // With 30 sold over a 30-day window, daily sales are 1, and the expected 18 is a whole
             // number of packs of 6.
             Check(row.SuggestedQuantity == 18, "Lead+safety+target, pack ceil.");
             // Drafts equal to the previous suggestion of 18 should cover the whole need, so the
             // suggestion drops to 0.
+            row = CoverRow(now);
             row.Drafts = 18;
-            ReplenishmentCalculator.Calculate(row, options, now);
+            ReplenishmentCalculator.Calculate(row, Options(), now);
             Check(row.SuggestedQuantity == 0, "Drafts prevent duplicate suggestion.");
-            options.IncludeDrafts = false;
-            ReplenishmentCalculator.Calculate(row, options, now);
+            row = CoverRow(now);
+            row.Drafts = 18;
+            ReplenishmentCalculator.Calculate(row, Options(includeDrafts: false), now);
             Check(row.SuggestedQuantity == 18, "Explicit exclusion of drafts.");
-            options.IncludeDrafts = true; row.Drafts = 0;
+            // The need is (2 + 3 + 14) days × 1 per day less stock 2, which is 17. With drafts
+            // ignored, only the one ordered unit is deducted, leaving 16.
+            row = CoverRow(now);
+            row.Rule.TargetDays = 14; row.Rule.PackSize = 1;
+            row.Drafts = 1; row.Incoming = 1;
+            ReplenishmentCalculator.Calculate(row, Options(includeDrafts: false), now);
+            Check(row.SuggestedQuantity == 16, "Excluding drafts still counts ordered incoming.");
+            row = CoverRow(now);
             row.Incoming = 18;
-            ReplenishmentCalculator.Calculate(row, options, now);
+            ReplenishmentCalculator.Calculate(row, Options(), now);
             Check(row.SuggestedQuantity == 0, "Ordered incoming reduces suggestion.");
             // With no sales there is no demand, so days of cover must stay null rather than a
             // large sentinel.
-            row.Incoming = 0; row.Sold = 0;
-            ReplenishmentCalculator.Calculate(row, options, now);
+            row = CoverRow(now);
+            row.Sold = 0;
+            ReplenishmentCalculator.Calculate(row, Options(), now);
             Check(!row.DaysCover.HasValue && row.SuggestedQuantity == 0, "No fabricated demand or 999 days.");
             // Returns of 50 exceed the 30 sold, yet daily sales must stay 30 / 30 = 1.
-            row.Sold = 30; row.Returned = 50;
-            ReplenishmentCalculator.Calculate(row, options, now);
+            row = CoverRow(now);
+            row.Returned = 50;
+            ReplenishmentCalculator.Calculate(row, Options(), now);
             Check(row.DailySales == 1, "Historical-sale returns do not erase current gross demand.");
             // The product record is only 2 days old, but a first sale 100 days ago means the full
             // 30-day window still applies.
+            row = CoverRow(now);
             row.CreatedLocal = now.AddDays(-2); row.FirstSaleLocal = now.AddDays(-100);
-            ReplenishmentCalculator.Calculate(row, options, now);
+            ReplenishmentCalculator.Calculate(row, Options(), now);
             Check(row.DailySales == 1, "Imported older history uses full window.");
             // Without a first-sale date, the 2-day-old product is observed for 2 days, so 2 sold
             // gives 1 per day.
-            row.FirstSaleLocal = null; row.Sold = 2; ReplenishmentCalculator.Calculate(row, options, now);
+            row = CoverRow(now);
+            row.CreatedLocal = now.AddDays(-2); row.FirstSaleLocal = null; row.Sold = 2;
+            ReplenishmentCalculator.Calculate(row, Options(), now);
             Check(row.DailySales == 1 && row.ObservationDays == 2, "New product uses observed lifetime.");
-            row.CreatedLocal = now.AddDays(-100); row.Sold = 30;
+        }
+
+        static void CheckRuleMethods(DateTime now)
+        {
+            var row = CoverRow(now);
             row.Rule.Method = "ReorderPoint";
             row.Rule.ReorderPoint = 0; row.Rule.ReorderQuantity = 7; row.Stock = 4;
-            ReplenishmentCalculator.Calculate(row, options, now);
+            ReplenishmentCalculator.Calculate(row, Options(), now);
             // ReorderQuantity 7 is rounded up to the next multiple of pack size 6, which is 12.
             Check(row.SuggestedQuantity == 12, "Lead+safety raises trigger; fixed order rounds up.");
-            row.Rule.IsEnabled = false; ReplenishmentCalculator.Calculate(row, options, now);
+            // The same rule and stock, only disabled.
+            row = CoverRow(now);
+            row.Rule.Method = "ReorderPoint"; row.Rule.IsEnabled = false;
+            row.Rule.ReorderPoint = 0; row.Rule.ReorderQuantity = 7; row.Stock = 4;
+            ReplenishmentCalculator.Calculate(row, Options(), now);
             Check(row.SuggestedQuantity == 0, "Disabled rule.");
-            row.Rule.IsEnabled = true; row.Rule.Method = "MinMax";
+            row = CoverRow(now);
+            row.Rule.Method = "MinMax";
             // Stock of -2 with maximum 12 needs 14, which rounds up to 18 in packs of 6, and the
             // warning must mention the negative stock.
             row.Rule.MinimumQuantity = 2; row.Rule.MaximumQuantity = 12; row.Stock = -2; row.Sold = 0;
-            ReplenishmentCalculator.Calculate(row, options, now);
+            ReplenishmentCalculator.Calculate(row, Options(), now);
             Check(row.SuggestedQuantity == 18 && row.Warning.Contains("Від’ємний"), "Negative stock and pack ceiling.");
-            row.OrderQuantity = 7;
+        }
+
+        /// <summary>
+        /// Checks manual quantities, totals and budgets, then the limits of the options. Each
+        /// rejected selection has only the one fault its message names.
+        /// </summary>
+        static void CheckSelection(DateTime now)
+        {
             // 7 is not a multiple of pack size 6. A budget of 0 is used in these checks wherever
             // no budget limit is meant to apply.
-            Reject(() => ReplenishmentCalculator.ValidateSelection(new[] { row }, 0), "Nonmultiple manual qty rejected.");
-            row.OrderQuantity = 12;
+            RejectSelection("Nonmultiple manual qty rejected.", 0, OrderRow(1, 6, 7, now));
             // 12 units at unit cost 10 cost 120, so a budget of 120 passes and 119 fails.
-            Check(ReplenishmentCalculator.ValidateSelection(new[] { row }, 120) == 120, "Exact budget.");
-            Reject(() => ReplenishmentCalculator.ValidateSelection(new[] { row }, 119), "Budget overrun rejected.");
-            // 0.375 is exactly 3 packs of 0.125, so fractional pack sizes must validate.
-            row.Rule.PackSize = .125m; row.OrderQuantity = .375m;
-            Check(ReplenishmentCalculator.ValidateSelection(new[] { row }, 0) == .375m, "Fractional packaging.");
+            var exact = OrderRow(1, 6, 12, now);
+            Check(ReplenishmentCalculator.ValidateSelection(new[] { exact }, 120) == 120, "Exact budget.");
+            RejectSelection("Budget overrun rejected.", 119, exact);
+            // The second product adds 60. Each row alone fits into 179, but together they do not.
+            var second = OrderRow(2, 6, 6, now);
+            Check(ReplenishmentCalculator.ValidateSelection(new[] { exact, second }, 180) == 180, "Budget spans all selected products.");
+            RejectSelection("Combined budget overrun rejected.", 179, exact, second);
+            // 0.375 is exactly 3 packs of 0.125, so fractional pack sizes must validate. At unit
+            // cost 10 the total is 3.75.
+            var fractional = OrderRow(1, .125m, .375m, now);
+            Check(ReplenishmentCalculator.ValidateSelection(new[] { fractional }, 0) == 3.75m, "Fractional packaging.");
             // 1 × 0.005 = 0.005 must round up to 0.01, so a half kopeck rounds up.
             Check(new SupplierOrderItem { OrderedQuantity = 1, UnitCost = .005m }.LineTotal == .01m, "Order line uses kopeck rounding.");
-            row.OrderQuantity = -1;
-            Reject(() => ReplenishmentCalculator.ValidateSelection(new[] { row }, 0), "Negative qty.");
-            row.OrderQuantity = .375m;
+            RejectSelection("Negative qty.", 0, OrderRow(1, .125m, -1, now));
             // The same row passed twice counts as a duplicate product.
-            Reject(() => ReplenishmentCalculator.ValidateSelection(new[] { row, row }, 0), "Duplicate product.");
-            row.SupplierActive = false;
-            Reject(() => ReplenishmentCalculator.ValidateSelection(new[] { row }, 0), "Inactive supplier.");
+            RejectSelection("Duplicate product.", 0, fractional, fractional);
+            var inactive = OrderRow(1, .125m, .375m, now);
+            inactive.SupplierActive = false;
+            RejectSelection("Inactive supplier.", 0, inactive);
             Reject(() => new ReplenishmentOptions { SalesDays = 0 }.Validate(), "Zero days.");
             Reject(() => new ReplenishmentOptions { SalesDays = 366 }.Validate(), "Too many days.");
             Reject(() => new ReplenishmentOptions { SafetyDays = -1 }.Validate(), "Negative safety.");
-
+        }
+
+        /// <summary>
+        /// Unlike the in-memory scenarios, these steps follow one seeded fixture through its order
+        /// history and must stay in sequence.
+        /// </summary>
+        static void CheckRepository(DateTime now)
+        {
+            var options = Options();
             // Fixture suppliers and the category are saved as user 1, outside the product
             // transaction below.
             var category = new ProductRepository().AddCategory("Replenishment isolated fixture");
@@ -176,7 +223,8 @@
             repo.SaveRule(new ReplenishmentRule { ProductId = ids[0], SupplierId = supplierA, PackSize = 6, LeadDays = 2, MinimumQuantity = 2, MaximumQuantity = 12 }, 1);
             repo.SaveRule(new ReplenishmentRule { ProductId = ids[1], SupplierId = supplierB, PackSize = 6, LeadDays = 2, Method = "DaysCover", TargetDays = 14 }, 1);
             var plan = repo.LoadPlan(options);
-            var selected = plan.Rows.Where(x => ids.Take(2).Contains(x.ProductId)).ToList();
+            // Built from ids, so selected[0] is product 0 whatever order the plan lists its rows in.
+            var selected = ids.Take(2).Select(id => plan.Rows.Single(x => x.ProductId == id)).ToList();
             // This needs the test database to already hold more than 1000 active products besides
             // the fixture.
             Check(plan.Rows.Count > 1000, "Full catalog beyond1000.");
@@ -225,7 +273,10 @@
             // A fresh Guid with the old plan must be rejected, because the drafts now exist and
             // the snapshot no longer matches.
             Reject(() => repo.CreateDraftPlan(plan, selected, Guid.NewGuid(), 1), "Old plan cannot create duplicate drafts.");
-            var first = repo.GetOrder(ids1[0]);
+            // Each order is found by the product it contains, not by its position in the result.
+            var orderIdA = ids1.Single(id => repo.GetOrder(id).Items.Any(x => x.ProductId == ids[0]));
+            var orderIdB = ids1.Single(id => repo.GetOrder(id).Items.Any(x => x.ProductId == ids[1]));
+            var first = repo.GetOrder(orderIdA);
             Check(first.Status == "Draft" && first.Items.Count == 1 && first.Items[0].OrderedQuantity == 12, "Draft details snapshot.");
             // Marking the draft ordered should move its 12 units from Drafts to Incoming.
             repo.MarkOrdered(first.Id, DateTime.Today.AddDays(2), 1);
@@ -236,7 +287,7 @@
             Execute("UPDATE supplier_order_items SET received_quantity='6',rejected_quantity='3' WHERE supplier_order_id=" + first.Id);
             target = repo.LoadPlan(options).Rows.Single(x => x.ProductId == first.Items[0].ProductId);
             Check(target.Incoming == 3, "Received and rejected quantities removed from incoming.");
-            repo.CancelOrder(ids1[1], 1);
+            repo.CancelOrder(orderIdB, 1);
             Check(repo.LoadPlan(options).Rows.Single(x => x.ProductId == ids[1]).SuggestedQuantity == 36, "Cancelled draft no longer suppresses demand.");
             // Inserting 305 extra drafts checks that GetOrders(-1) returns more than 300 orders
             // and that an older order can still be looked up directly.
@@ -245,6 +296,11 @@
                 Execute("INSERT INTO supplier_orders(number,supplier_id,warehouse_id,status,order_date,created_by,created_at)VALUES('REPLEN-LIMIT-" + i + "'," + supplierA + ",1,'Draft','2026-10-02',1,'2026-10-02T00:00:00.0000000Z');");
             }
             Check(repo.GetOrders(-1).Count > 300 && repo.GetOrder(first.Id)?.Items.Count == 1, "Full orders and direct historical detail lookup.");
+        }
+
+        static void CheckSettings()
+        {
+            var options = Options();
             var settings = new ReplenishmentSettingsService();
             options.Budget = 987.65m; settings.Save(1, options);
             Check(settings.Load(1).Budget == 987.65m, "Per-user preferences persisted.");
@@ -259,6 +315,46 @@
             ProductId=id,ProductName="Тест",SupplierActive=true,UnitCost=10,CreatedLocal=now.AddDays(-100),
             Rule=new ReplenishmentRule{ProductId=id,SupplierId=1}
         };
+        /// <summary>
+        /// Returns new options on every call, so a scenario cannot leak its settings into another.
+        /// </summary>
+        static ReplenishmentOptions Options(bool includeDrafts = true) => new ReplenishmentOptions
+        {
+            WarehouseId = 1, SalesDays = 30, SafetyDays = 3, IncludeDrafts = includeDrafts
+        };
+        /// <summary>
+        /// Creates an uncalculated days-of-cover row with 30 sold, stock 2, lead time 2 and pack
+        /// size 6.
+        /// </summary>
+        static ReplenishmentPlanRow CoverRow(DateTime now)
+        {
+            var row = Row(1, now);
+            row.Sold = 30; row.Stock = 2;
+            row.Rule.Method = "DaysCover";
+            row.Rule.LeadDays = 2; row.Rule.PackSize = 6;
+            return row;
+        }
+        /// <summary>
+        /// Creates a row that the calculator has already suggested for ordering, then overrides its
+        /// quantity the way a user would.
+        /// </summary>
+        static ReplenishmentPlanRow OrderRow(long id, decimal packSize, decimal orderQuantity, DateTime now)
+        {
+            var row = Row(id, now);
+            row.Stock = -2;
+            row.Rule.Method = "MinMax"; row.Rule.PackSize = packSize;
+            row.Rule.MinimumQuantity = 2; row.Rule.MaximumQuantity = 12;
+            ReplenishmentCalculator.Calculate(row, Options(), now);
+            row.OrderQuantity = orderQuantity;
+            return row;
+        }
+        /// <summary>
+        /// Takes finished rows, so a failure while building them cannot pass for a rejection.
+        /// </summary>
+        static void RejectSelection(string text, decimal budget, params ReplenishmentPlanRow[] rows)
+        {
+            Reject(() => ReplenishmentCalculator.ValidateSelection(rows, budget), text);
+        }
         static void Check(bool value, string text)
         {
             Checks++;
